A composite cross section definition keeps the results of its last evaluation: the plane, the per-segment point pairs, the intersections and the arrow orientation. Once a value is cached, it can only be replaced by another value, because assigning null is ignored. After the segments are replaced, code therefore has no way to discard results that belong to the old ones. Please let callers drop all four cached results in one operation. A single undo should bring them all back, and clearing an already empty cache should record nothing. Assigning null should still be ignored, and replacing the segments should not clear anything by itself.

The definition caches four results of the last evaluation: the plane, the point pairs per segment, the intersections and the arrow orientation. The rules for their setters are written above the setter of LastEvaluatedValidIntersections: the first value on an empty cache is stored without undo, and null never clears an existing cache. An evaluation that produces nothing therefore cannot wipe good data, which is sensible. It also means that a caller who really wants the cache empty has no property to do it with.

The need shows most clearly next to the Segments setter, which calls Backup and assigns the new array, and does nothing else. Suppose a definition has three segments and three cached point pairs, and a caller assigns an array of two segments. The cache still holds three pairs, computed for segments that are no longer there. Setting the point pairs to null leaves them as they are. The caller can only wait for a later evaluation to supply a replacement.

I considered letting null clear the cache in each setter, but that would turn a documented no-op into a destructive one for every existing caller. The evaluation code probably assigns null when it has no result, and that has to stay harmless. I also considered clearing inside the Segments setter. The old results may serve as a fallback when the new segments cannot be resolved, so dropping them on every assignment is a decision for the caller. A separate public method, ClearLastEvaluatedData, makes the intent explicit and leaves both setters as they are.

For undo, I could queue the existing single-field actions one after another, such as the one that restores lastEvaluatedArrowOrientation. That would give four entries for one operation, and whether they are undone together would depend on how the undo manager groups them. The four results describe the same evaluation, so I prefer one nested class, UndoClearLastEvaluatedData, that snapshots all four fields in its constructor and writes them all back in Apply. It follows the same pattern as its neighbours, including a GetRedoAction that captures the state at the moment it is requested. The method queues it through UndoManagerBase with UndoActionType.Forward and does not call Backup, because only cached results change and not the section's own definition.

The order inside the method matters. The undo action has to be created before the fields are set to null, otherwise it would snapshot four nulls and undo would restore nothing. When all four fields are already null, the method returns first, so a definition that was never evaluated gets no empty undo entry. If only some fields are filled, the method still queues one action, and undo restores the filled ones and leaves the others null.

Take cached intersections of [1.5, null]. Today, assigning null leaves [1.5, null] in place. With the new method, the intersections become null together with the other three results. If the next evaluation then assigns [2.0, 3.0], the setter sees an empty cache and stores the array without an undo action. Undoing the clear still gives [1.5, null], because Apply overwrites whatever is there. If the undo manager asks for the redo action before it applies the undo, which is probably so, redo brings back [2.0, 3.0] rather than null. That matches the existing undo classes, whose redo also restores the state that was current just before the undo.

Nothing changes for existing callers. CompositeCrossSection creates the definition through its constructor and holds it as ICompositeCrossSectionDef, so code that has only the interface needs a cast to reach the new method. PublishedCompositeCrossSectionDef inherits it. Saving a cleared definition should be no different from saving one that was never evaluated, but that still has to be checked. The header comment and the comment on the setter rules should both mention the new operation, since they describe how the cache and its undo work.

A test should fill all four results, clear them, and check that each property returns null and that exactly one undo action is queued. Undoing must return the same four values, also when a new evaluation has stored something in between. Clearing a definition without cached results must queue nothing. Two more checks should pin the limits: assigning null still leaves a filled cache alone, and assigning Segments still leaves the cached point pairs in place.

@@ -3,7 +3,8 @@
  * orientation moniker and array of section segments. It also caches the results of the last
  * evaluation: the plane, per-segment point pairs, intersections and arrow orientation. Evaluation
  * is handed to CompositeCrossSection through CreateEvaluation. The cache setters queue undo
- * actions built from nested BackupDefinition classes, each of which snapshots a single field.
+ * actions built from nested BackupDefinition classes, each of which snapshots a single field;
+ * ClearLastEvaluatedData empties the whole cache under one undo action that snapshots all of it.
  * Saving writes the current fields and tags them with CompositeCrossSectionDef_v1; SetObjectData
  * loads that record, including legacy arrays, which OnDeserialization turns into point pairs and
  * then clears.
@@ -422,6 +423,39 @@
             private Matrix lastOrientation;
         }
 
+        /// <summary>
+        /// Same snapshot-and-restore pattern, applied to all four cached results at once.
+        /// </summary>
+        private class UndoClearLastEvaluatedData : Definition.BackupDefinition<CompositeCrossSectionDef>
+        {
+            public UndoClearLastEvaluatedData(IDocument doc, CompositeCrossSectionDef def)
+                : base(doc, def)
+            {
+                this.plane = def.lastEvaluatedPlane;
+                this.points = def.lastEvaluatedValidSegmentPairs;
+                this.intersections = def.lastEvaluatedValidIntersections;
+                this.orientation = def.lastEvaluatedArrowOrientation;
+            }
+
+            public override IUndoAction GetRedoAction()
+            {
+                return new UndoClearLastEvaluatedData(Document, Definition);
+            }
+
+            public override void Apply()
+            {
+                Definition.lastEvaluatedPlane = plane;
+                Definition.lastEvaluatedValidSegmentPairs = points;
+                Definition.lastEvaluatedValidIntersections = intersections;
+                Definition.lastEvaluatedArrowOrientation = orientation;
+            }
+
+            private IPlane plane;
+            private Pair<Point3D, Point3D>?[] points;
+            private double?[] intersections;
+            private Matrix orientation;
+        }
+
         public IDerivedPlanarGeometry PrincipalPlanarGeometry
         {
             get
@@ -461,6 +495,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops all four cached results of the last evaluation under a single undo action. An
+        /// already empty cache records nothing.
+        /// </summary>
+        public void ClearLastEvaluatedData()
+        {
+            if (lastEvaluatedPlane == null && lastEvaluatedValidSegmentPairs == null
+                && lastEvaluatedValidIntersections == null && lastEvaluatedArrowOrientation == null)
+            {
+                return;
+            }
+            // Created before the fields are emptied, because its constructor snapshots them.
+            UndoManagerBase.Instance.AddUndoAction(new UndoClearLastEvaluatedData(Document, this), UndoActionType.Forward);
+            lastEvaluatedPlane = null;
+            lastEvaluatedValidSegmentPairs = null;
+            lastEvaluatedValidIntersections = null;
+            lastEvaluatedArrowOrientation = null;
+        }
+
         public virtual string Name
         {
             get
@@ -492,7 +545,8 @@
                 return lastEvaluatedValidIntersections;
             }
             // These cache-setter rules are shared by the next three properties. The first value on
-            // an empty cache is stored without undo, and null never clears an existing cache. A
+            // an empty cache is stored without undo, and null never clears an existing cache;
+            // callers that want it empty use ClearLastEvaluatedData. A
             // value equal to the current one, by reference or element-wise via ArrayHelper.Equals,
             // is ignored; otherwise an undo action is queued before the assignment.
             set
